The TCP communication server can close the link to only one processor per call. Code that takes several processors offline has to loop itself, and one failing close can leave the remaining links open. Callers should be able to close the links of several system ids in one request. Every link should be attempted, repeated ids handled once, and any failed ids reported at the end.

`CloseConnection` takes one `ushort systemId` and hands it directly to `TCPClientManager.Instance.CloseConnection`. Nothing around that call catches an exception, so whatever the manager throws reaches the caller. That is right for a single link. A caller with a group of processors has to write its own loop, though, and a plain loop stops at the first failure. As `TcpCommunicationServer` is a `MarshalByRefObject`, such a loop may also cost a remoting round trip for each processor.

I add `CloseConnections(ushort[] systemIds)` next to the existing method and let it call `CloseConnection` for each id. This way there is still only one path to `TCPClientManager` for closing. Widening the parameter of `CloseConnection` itself would disturb its current callers, so its signature and behaviour stay as they are. I take an array because it is serialised by value and therefore crosses a remoting boundary without trouble. `ServiceLocator` obtains this object through `TcpCommunicationServer.Instance` and resets it with `TcpCommunicationServer.Reset()`, and neither use is affected. Code that holds the object as `ITcpCommunicationServer` will not see the new method unless the interface gains it too, which is a separate step still to be checked.

The main decision is what to do when one close fails. Each call gets its own `try`, the failed id is recorded, and the loop continues. After the loop, an `InvalidOperationException` names all the failed ids and carries the first caught exception as its inner exception. Swallowing the failures would hide a link that may still be open, while rethrowing at once would bring back the problem. I considered `AggregateException`, but it needs .NET 4, and I would have to confirm the target framework first. The cost is that only the first failure keeps its full detail.

Take the ids 3, 7, 7 and 9, where closing 7 throws. With a plain caller loop over `CloseConnection`, 3 is closed, the first 7 throws, and 9 is never attempted. With `CloseConnections`, `Distinct()` reduces the input to 3, 7 and 9, all three are attempted, and the caller then gets "Could not close the TCP connection for system id(s) 7." If 9 fails as well, the message lists "7, 9" and the inner exception is still the one from 7. For the ids 3 and 9 with no failure, both are closed and the method returns normally.

An empty array does nothing, and a null array makes `Distinct()` throw an `ArgumentNullException`, which is adequate for a caller mistake. `List<string>` needs the `System.Collections.Generic` import, and the header comment should mention the new operation. Tests should pin down that ids after a failing one are still attempted, that a repeated id is closed once, and that the exception lists every failed id with the first failure inside. They will probably need a way to make `TCPClientManager` fail for a chosen id.

@@ -3,9 +3,10 @@
  * processors. Instance creates the single object on first use under a lock. Each link operation
  * passes its system id or endpoint straight on to TCPClientManager.Instance. Dispose and Reset
  * only clear the stored instance, so the next Instance access builds a new one; the TCP links are
- * left as they are.
+ * left as they are. CloseConnections closes several links in one call, one system id at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.ClientServerFramework;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework;
@@ -122,6 +123,40 @@
         }
 
         /// <summary>
+        /// Closes the tcp connections between the server machine and several coprocessors in one call.
+        /// A connection that fails to close does not keep the remaining ones from being closed.
+        /// </summary>
+        /// <param name="systemIds">SystemIDs of the coprocessors. An id that is repeated is closed only once.</param>
+        /// <exception cref="InvalidOperationException">At least one connection could not be closed. The message
+        /// lists the failed ids and the inner exception is the first failure.</exception>
+        public void CloseConnections(ushort[] systemIds)
+        {
+            List<string> failedIds = new List<string>();
+            Exception firstFailure = null;
+
+            foreach (ushort systemId in systemIds.Distinct())
+            {
+                try
+                {
+                    this.CloseConnection(systemId);
+                }
+                catch (Exception ex)
+                {
+                    // Remember the failure and go on, so that the other links are still closed.
+                    failedIds.Add(systemId.ToString());
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "Could not close the TCP connection for system id(s) " + string.Join(", ", failedIds.ToArray()) + ".",
+                    firstFailure);
+            }
+        }
+
+        /// <summary>
         /// This method is responsible for resetting the TCP connection between the server machine and the coprocessors.
         /// Client server, in-turn calls the TCPClientManager's reconnect based on SystemID</summary>
         /// <param name="endPoint">Endpoint cotains the destination ip address and the port information.</param>
